The message dialog only knows two button layouts. Any MessageBoxButtons value other than YesNo, such as OKCancel, YesNoCancel, RetryCancel or AbortRetryIgnore, shows a single OK button. A caller that asks the user to confirm or cancel gets no way to cancel, and its Cancel or No branches can never run. Closing the dialog is also wrong. The close box always answers Cancel, even on a YesNo or OK-only dialog, and Escape does nothing. Every button set should appear as asked. Escape and the close box should give an answer that set actually offers, or none at all.

The MsgButtons setter clears the button panel and then switches on the requested value. It has exactly two branches. YesNo adds No and Yes, and everything else adds a lone OK. Its own comment admits that OKCancel falls back to a single OK. The other standard layouts do the same: YesNoCancel, RetryCancel and AbortRetryIgnore all get one OK. MessageBoxPC hands whatever MessageBoxButtons its caller chose straight to this setter. So any caller that builds a three-way or a confirm/cancel prompt shows a dialog that can only answer OK. Its Cancel, No, Retry, Abort or Ignore handling is dead code. That is the main bug.

AddButtons can already render every one of these. Its text table covers None through No by numeric DialogResult value, so Cancel, Abort, Retry and Ignore all have captions. Fixing the layouts therefore only needs more cases in the switch, each listing its results right to left. The panel flows RightToLeft, so the first button added sits rightmost. OKCancel becomes Cancel then OK, and YesNoCancel becomes Cancel, No, Yes. RetryCancel becomes Cancel then Retry, and AbortRetryIgnore becomes Ignore, Retry, Abort. Read left to right, each matches the usual order of the system message box.

AddButtons makes the last button added the AcceptButton. After this change that is always the leftmost button: OK, Yes, Retry or Abort. That is the usual default, so I keep the rule and only correct the comment that claims Enter picks "Yes for YesNo and OK otherwise".

The second half of the bug is closing. CancelButton is never set, so Escape does nothing on any layout. Clicking the close box on a modal WinForms form always sets DialogResult to Cancel. A YesNo dialog closed that way therefore answers Cancel, which is not an answer it offered, and the caller probably treats it as a silent No or not at all. An OK-only dialog closed that way returns Cancel where the system box would return OK.

I want one rule for what "dismiss" means per layout. I keep it in a private field, _closeResult. It is Cancel when a Cancel button exists and OK for the lone OK. It is None for YesNo and AbortRetryIgnore, which must be answered with a button. The setter points CancelButton at the button whose Name matches _closeResult. The buttons are already named with result.ToString(), so the Controls string indexer finds it. When _closeResult is None, CancelButton stays null, so Escape does nothing. The setter resets CancelButton to null and _closeResult to None before the switch, because setting MsgButtons twice must not leave a CancelButton pointing at a button that has been cleared away.

For the close box I override OnFormClosing. The intervention is narrow. It applies only when CloseReason is UserClosing, DialogResult is Cancel, and _closeResult is not Cancel. Under that condition the Cancel cannot have come from a button, because no Cancel button exists, so it must be the close box or Alt+F4. With _closeResult OK I replace DialogResult with OK. With None I set e.Cancel so the dialog stays open. WinForms probably resets DialogResult to None when a modal close is cancelled, so the next button click gives its own result; that still has to be checked. I considered turning off ControlBox for the layouts that must be answered. The form never sets Text, though, so that would probably remove the whole title bar and change how every such dialog looks. Refusing the close is the smaller step.

One edge case needs care. If a caller shows the form without ever setting MsgButtons, there are no buttons at all. Refusing the close would then trap the user. So _closeResult starts as Cancel rather than None, and until MsgButtons is set, closing behaves exactly as it does today. Shutdown and application-exit closes carry other CloseReason values, so they are never blocked.

Two examples. MsgButtons = OKCancel today shows one "确定" button, and Escape does nothing. Afterwards it shows "确定" then "取消" from left to right. Enter returns OK, while Escape and the close box return Cancel. MsgButtons = YesNo today shows "是" and "否", and the close box makes ShowDialog return Cancel. Afterwards the same close box leaves the dialog open, Escape does nothing, and only Yes or No ends it. For OK only, Enter and Escape both give OK, and so does the close box, where today it gives Cancel.

Nothing else changes. MsgText, MsgIcon and MsgTop are untouched, and the text table and button names stay the same. The test that reads MsgText from the modal form is unaffected. A test should pin down several things. The Name and order of the buttons in the panel for each MessageBoxButtons value. The Name of AcceptButton and CancelButton, with CancelButton null for YesNo and AbortRetryIgnore. That setting MsgButtons twice leaves only the second set. And that a user close on a YesNo form is cancelled, while on an OK-only form it yields OK.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size modal message dialog with an icon, text and a right-to-left row of buttons. Callers
  * set MsgText, MsgIcon, MsgButtons and MsgTop before showing it. Each button carries a
- * DialogResult, so clicking one closes the modal form with that result.
+ * DialogResult, so clicking one closes the modal form with that result. Escape and the close box
+ * give Cancel where there is a Cancel button, OK for a lone OK, and nothing otherwise: a YesNo or
+ * AbortRetryIgnore dialog must be answered with one of its buttons.
  */
 using Logic.Properties;
 using System.Drawing;
@@ -17,6 +19,9 @@
         private readonly PictureBox _picture = new PictureBox { Location = new Point(20, 24), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom };
         private readonly Label _label = new Label { Location = new Point(64, 20), Size = new Size(300, 70), Font = new Font("微软雅黑", 9F) };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+        // Result for Escape and the close box; None means the dialog cannot be dismissed that way.
+        // Cancel until MsgButtons is set, so a form without buttons still closes as any form does.
+        private DialogResult _closeResult = DialogResult.Cancel;
 
         public UIMessageForm()
         {
@@ -57,16 +62,39 @@
         {
             set
             {
-                // Cleared first, so setting the property twice does not stack buttons.
+                // Cleared first, so setting the property twice does not stack buttons or keep the
+                // previous set's cancel behaviour.
                 _buttons.Controls.Clear();
+                CancelButton = null;
+                _closeResult = DialogResult.None;
                 switch (value)
                 {
-                    // With right-to-left flow the first button added sits rightmost: No is on the
-                    // right and Yes to its left. Any value other than YesNo, such as OKCancel,
-                    // falls back to a single OK.
+                    // With right-to-left flow the first button added sits rightmost, so each set is
+                    // listed right to left: for YesNo, No is on the right and Yes to its left.
+                    case MessageBoxButtons.OKCancel:
+                        AddButtons(DialogResult.Cancel, DialogResult.OK);
+                        _closeResult = DialogResult.Cancel;
+                        break;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        AddButtons(DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort);
+                        break;
+                    case MessageBoxButtons.YesNoCancel:
+                        AddButtons(DialogResult.Cancel, DialogResult.No, DialogResult.Yes);
+                        _closeResult = DialogResult.Cancel;
+                        break;
                     case MessageBoxButtons.YesNo: AddButtons(DialogResult.No, DialogResult.Yes); break;
-                    default: AddButtons(DialogResult.OK); break;
+                    case MessageBoxButtons.RetryCancel:
+                        AddButtons(DialogResult.Cancel, DialogResult.Retry);
+                        _closeResult = DialogResult.Cancel;
+                        break;
+                    default:
+                        AddButtons(DialogResult.OK);
+                        _closeResult = DialogResult.OK;
+                        break;
                 }
+                // Escape presses the button carrying the dismiss result; buttons are named after it.
+                if (_closeResult != DialogResult.None)
+                    CancelButton = (IButtonControl)_buttons.Controls[_closeResult.ToString()];
             }
         }
 
@@ -84,9 +112,24 @@
             {
                 _buttons.Controls.Add(new Button { Text = texts[(int)result], DialogResult = result, Name = result.ToString() });
             }
-            // The last button added becomes AcceptButton, so Enter picks Yes for YesNo and OK
-            // otherwise.
+            // The last button added becomes AcceptButton, which is the leftmost one, so Enter picks
+            // OK, Yes, Retry or Abort depending on the set.
             AcceptButton = (IButtonControl)_buttons.Controls[_buttons.Controls.Count - 1];
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 always report Cancel. Without a Cancel button that is not an
+            // answer the caller offered, so map it to the lone OK, or keep the dialog open until one
+            // of its buttons is chosen. Closing for any other reason is left alone.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel && _closeResult != DialogResult.Cancel)
+            {
+                if (_closeResult == DialogResult.None)
+                    e.Cancel = true;
+                else
+                    DialogResult = _closeResult;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
